Calling Connect again on the same WebSocket carries state over from the earlier connection. An unfinished fragmented message is joined onto the first message of the new connection. The old socket is never closed. While a reconnect is running, or after it fails, the object still counts as connected, so a heartbeat can go out on a connection the server refused.

Every Connect should start clean, and a failed Connect or a Close should leave nothing behind: no open socket, no partial message, and Send and Receive refused until a handshake succeeds. Connect must keep throwing the same exceptions as today.

The class is explicitly meant to be reused. The summary on Connect says it can be called again on the same object to reconnect, and the service that owns the socket does that: it calls Connect once for isConnected and again for isReconnect, on the same field. So whatever the object remembers between two Connect calls matters in normal operation, not only in odd uses.

Three things are remembered that belong to one connection only: the handshakeComplete flag, the bytes in NonFragmentedData, and the client with its streams. Connect sets the flag to true on its last lines, but its opening goes straight to building the request and clears nothing. Close disposes the streams and the client but touches neither the flag nor the collected bytes. Nothing in either method ends the life of the first two.

The partial message is the easiest to show with values. Suppose the server sends a non-final text frame with "hel", the line drops, and the caller reconnects. The field is shared across calls until a final frame completes the message, so it still holds three bytes. The new connection then delivers a complete frame "hello", and under the present code the caller probably receives "helhello". With the field set to null when the old connection goes, the caller receives "hello".

The flag fails in a different way. Take an object that connected once and then reconnects, and let the server answer the second request with "HTTP/1.1 503 Service Unavailable". The comparison fails and Connect throws the invalid handshake exception, but handshakeComplete is still true from the first time. A following Send of "heartbeat" passes its handshake check and may well write a frame to a peer that never agreed to speak the protocol. With the flag cleared, that same Send is refused for lack of a handshake.

The same stale flag is wrong while the reconnect is still in progress. The assignment comes only after the status line has been read, yet on a second Connect the value is true all along. If the heartbeat runs on its own thread, which I have not confirmed, it could slip a frame in between the upgrade request and the server's answer. Clearing the flag before anything else happens narrows that to a Send that had already passed its check.

The third leftover is the connection itself. Connect opens a new TcpClient, according to its own summary, and neither its opening nor its end disposes the one before. The fields are simply overwritten, so the old socket stays open until the finalizer gets to it, and the server may go on holding a session for it. A failed attempt has the same problem in reverse: the fresh client stays in the field until someone calls Close.

I want one method that ends a connection completely, and I want Close and Connect both to rely on it. ReleaseConnection does that: it takes the two streams and the client into locals, clears the flag, the partial message and the three fields, and then disposes what it took. Clearing first means that an exception from disposal can no longer leave the object half reset.

That order also mends a weakness in Close. At present, if fSslStream.Dispose throws, the field keeps its value and mClient.Close is never reached. In the new method the client is closed in a finally block, so the socket goes even when a stream objects. Close still lets the exception through to its caller as it does now, and a second call still has nothing to dispose.

Connect needs a gentler form. Today an old connection in a bad state cannot stop a reconnect, because nobody touches it. If disposal of a broken stream threw out of Connect, I would turn a working reconnect into a failing one, and on the failure path I would hide the exception the caller ought to see. So DropConnection calls ReleaseConnection and ignores what it throws. Nothing is lost, since the fields are already cleared and the client is closed in the finally block.

For the failure path, the steps that open the socket and shake hands move under the name OpenConnection, and Connect becomes a small frame around them: drop, open, and on any exception drop again and rethrow with a bare throw. That keeps the exception object and its type as they are. Wrapping the whole long body in a try block would do the same job, but it would indent everything for no gain and bury the rule I am trying to state.

I considered building the new connection in local variables and assigning the fields only after acceptance. It looks tidy, but then a Close called from another thread during a slow handshake would find nothing to close, and the connection would come alive afterwards. Keeping the fields assigned as the steps proceed preserves the ability to interrupt. I also considered clearing only the flag and the bytes at the top of Connect, but that leaves both sockets leaking and leaves Close inconsistent.

The end of the handshake currently exists twice, once for wss and once for ws, with the same request, the same comparison and the same message text. Since the flag should now follow from one clear acceptance point, I pick the stream by isSecuredmode and write that part once. The required status line stays the exact string "HTTP/1.1 101 Switching Protocols", and the exception type and text stay too. OpenConnection then simply returns when the server has accepted, and Connect alone sets the flag and returns true.

Callers see a few differences, all of them wanted. After a failed Connect, Send and Receive are refused, and Close has nothing left to do. After Close, the refusal comes from the handshake check instead of from a null stream. A Receive still blocked on the old connection when another thread reconnects will probably fail now rather than wait on an abandoned socket; whether the service ever overlaps the two that way still has to be checked. A first Connect on a new object finds every field null, so the initial drop does nothing there.

Tests should pin down the reconnect behaviour against a small local server. One case sends a non-final "hel", reconnects, sends a final "hello" and expects exactly "hello". Another accepts the first handshake and answers the second with a 503 line, expects the invalid handshake exception, and then expects Send to throw with the handshake failure as its inner exception. A third checks that the server sees the first socket close when the client reconnects, and that a later Connect on the same object still succeeds after a refused one.

@@ -4,7 +4,9 @@
  * opens the socket, sends the HTTP upgrade request, checks the status line and sets the flag that
  * Send and Receive require. Send turns a string into one masked, final UTF-8 text frame. Receive
  * reads one frame at a time and collects text and continuation payloads in a field shared across
- * calls until a final frame completes the message. Close disposes the streams and the client.
+ * calls on one connection until a final frame completes the message. Close, a new Connect and a
+ * failed Connect all dispose the streams and the client, clear that flag and discard an
+ * unfinished message.
  */
 using System;
 using System.Net;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Set to true only after the server answers with a 101 status line; Send and Receive throw
-        /// HandshakeNotComplete while it is false.
+        /// HandshakeNotComplete while it is false. It describes the current connection only, so it
+        /// goes back to false on Close, at the start of every Connect and when Connect fails.
         /// </summary>
         private Boolean handshakeComplete = false;
 
@@ -35,8 +38,9 @@
         private Dictionary<string, string> mHeaders;
 
         /// <summary>
-        /// Connect assigns fSslStream for wss and mStream for ws, and isSecuredmode tells Send and
-        /// Receive which of the two to use.
+        /// Connect assigns fSslStream for wss and mStream for ws, and isSecuredmode tells the
+        /// handshake, Send and Receive which of the two to use. Both are null while there is no
+        /// connection.
         /// </summary>
         private SslStream fSslStream;
 
@@ -44,6 +48,7 @@
 
 
         //Will be used in case of fragmentation. So that it holds restored data without any fragmentation frame
+        //The fragments belong to one connection, so they are discarded together with it
         private Byte[] NonFragmentedData;
         #endregion Private Fields
 
@@ -69,11 +74,53 @@
         }
 
         /// <summary>
-        /// Can be called again on the same object to reconnect: it opens a new TcpClient, redoes
-        /// TLS for wss, resends the upgrade request and returns true; every failure is thrown
-        /// rather than returned as false.
+        /// Can be called again on the same object to reconnect: it drops whatever is left of the
+        /// previous connection, opens a new TcpClient, redoes TLS for wss, resends the upgrade
+        /// request and returns true. Every failure is thrown rather than returned as false, and
+        /// leaves the object without a connection, as Close does.
         /// </summary>
         public Boolean Connect()
+        {
+            // From here until the server accepts the new handshake, Send and Receive are refused.
+            DropConnection();
+
+            try
+            {
+                OpenConnection();
+            }
+            catch
+            {
+                // A refused or half-open connection must not stay behind in the fields.
+                DropConnection();
+                throw;
+            }
+
+            handshakeComplete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current connection for Connect. A broken old connection may fail while it
+        /// is disposed; that must neither prevent a reconnect nor hide the exception that made
+        /// Connect fail, so it is ignored here.
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                ReleaseConnection();
+            }
+            catch (Exception)
+            {
+                // ReleaseConnection has already cleared the fields and closed the client.
+            }
+        }
+
+        /// <summary>
+        /// Opens the socket, does TLS for wss and performs the upgrade handshake. It returns only
+        /// when the server has accepted the upgrade; Connect cleans up when it throws.
+        /// </summary>
+        private void OpenConnection()
         {
             String connectRequestStr = string.Empty;
 
@@ -137,26 +184,14 @@
 
             Byte[] byteConnectRequest = Encoding.UTF8.GetBytes(connectRequestStr);
 
-            if (!(mUrl.Scheme == "wss"))
-            {
-                mStream.Write(byteConnectRequest, 0, byteConnectRequest.Length);
-                // Only the first response line is compared, as an exact string; the remaining
-                // response headers are read and dropped by ReadHandshakeStatusLine.
-                String handshakeResponse = ReadHandshakeStatusLine(mStream);
-
-                if (!handshakeResponse.Equals("HTTP/1.1 101 Switching Protocols"))
-                    throw new WebSocketServiceException("Invalid handshake response. Header 1 :" + handshakeResponse, WebSocketServiceExceptionType.InvalidHandshakeResponse);
-            }
-            else
-            {
-                fSslStream.Write(byteConnectRequest, 0, byteConnectRequest.Length);
-                String handshakeResponse = ReadHandshakeStatusLine(fSslStream);
-
-                if (!handshakeResponse.Equals("HTTP/1.1 101 Switching Protocols"))
-                    throw new WebSocketServiceException("Invalid handshake response. Header 1 :" + handshakeResponse, WebSocketServiceExceptionType.InvalidHandshakeResponse);
-            }
-            handshakeComplete = true;
-            return handshakeComplete;
+            Stream stream = isSecuredmode ? fSslStream : mStream;
+            stream.Write(byteConnectRequest, 0, byteConnectRequest.Length);
+            // Only the first response line is compared, as an exact string; the remaining
+            // response headers are read and dropped by ReadHandshakeStatusLine.
+            String handshakeResponse = ReadHandshakeStatusLine(stream);
+
+            if (!handshakeResponse.Equals("HTTP/1.1 101 Switching Protocols"))
+                throw new WebSocketServiceException("Invalid handshake response. Header 1 :" + handshakeResponse, WebSocketServiceExceptionType.InvalidHandshakeResponse);
         }
 
         /// <summary>
@@ -438,22 +473,43 @@
         }
 
         /// <summary>
-        /// Each field is set to null after disposal, so a second call does nothing.
+        /// Ends the current connection. A second call finds nothing left to dispose, and Connect
+        /// can be called afterwards to open a new connection.
         /// </summary>
         public void Close()
         {
-            if (fSslStream != null)
-            {
-                fSslStream.Dispose();
-                fSslStream = null;
-            }
-            if (mClient != null)
-            {
-                if (mStream != null)
-                    mStream.Dispose();
-                mClient.Close();
-                mStream = null;
-                mClient = null;
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to one connection: the handshake flag, an unfinished
+        /// message, the streams and the client. The fields are cleared before anything is
+        /// disposed, so an exception from disposal cannot leave the object half reset.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            SslStream sslStream = fSslStream;
+            Stream stream = mStream;
+            TcpClient client = mClient;
+
+            handshakeComplete = false;
+            NonFragmentedData = null;
+            fSslStream = null;
+            mStream = null;
+            mClient = null;
+
+            try
+            {
+                if (sslStream != null)
+                    sslStream.Dispose();
+                if (stream != null)
+                    stream.Dispose();
+            }
+            finally
+            {
+                // The socket is closed even when disposing a stream fails.
+                if (client != null)
+                    client.Close();
             }
         }
 
